Copying a WasabiPartList can silently lose parts or stop halfway. Both CopyTo overloads quietly drop whatever does not fit in the target array, so a caller works on with an incomplete set of uploaded parts. AddRange fails partway when a list is appended to itself, and both AddRange and Clone break on a null entry, which the list otherwise accepts.

Copies should be complete or refused up front. CopyTo should reject a null array, a negative index or too little room with the usual argument exceptions, even for an empty list, and leave the array untouched. AddRange and Clone should carry null entries over.

The list has three ways of being copied in bulk: the two CopyTo overloads, AddRange and Clone. I want one promise to hold for all of them, namely that the result holds every entry or the call fails before it has changed anything. CopyTo and AddRange do not keep that promise today, each breaking it in its own way, and Clone changes nothing but fails outright on a null entry. Since the entries are parts of a multipart upload, an incomplete copy that looks complete is the worst of these outcomes.

The CopyTo problem sits in the loop condition. Both overloads run while enumerator.MoveNext() is true and index is less than array.Length, so when the array fills up the loop simply ends. The comment in the typed overload even says so. Nothing tells the caller that entries were left behind, and the method returns void, so there is no count to compare either. The standard collection contract asks for an ArgumentException in this situation, and code written against IList or the generic collection interface may rely on that.

Take a list of four parts and an array of length 5 with index 3. Today the slots 3 and 4 are filled, index reaches 5, and the call returns normally with two parts missing. With the new check, 5 minus 3 gives 2 free slots, 2 is less than the count of 4, and an ArgumentException is thrown before the first SetValue. With index 1 there are exactly four free slots, the check passes, and slots 1 to 4 are filled just as they are now.

I put the check in one private helper, CheckCopyTarget, that both overloads call before they create an enumerator. Writing the test out twice would invite the two to drift apart. Once the room is known to be sufficient, the loops no longer need a bound of their own, so their condition shrinks to MoveNext. Keeping the bound as well would only hide a mismatch again if the count and the enumeration ever disagreed.

The helper also settles the two other bad arguments. A null array today fails with a NullReferenceException from array.Length, but only if the list has an entry, because MoveNext is evaluated first. A negative index passes the bound and then fails inside SetValue. Both become the ordinary ArgumentNullException and ArgumentOutOfRangeException. For an empty list this is a visible tightening: a null array, a negative index or an index past the end is ignored today and is refused from now on. An empty list with index equal to array.Length stays valid, since zero free slots are enough for zero entries.

I compute the room as array.Length minus index rather than index plus the count. After the negative check both operands are non-negative, so the subtraction cannot overflow, while the addition could for a very large index. I leave the element type of the array alone. An array that cannot hold a WasabiPart still fails in SetValue, and an array with several dimensions is still turned down there as soon as there is an entry to store.

AddRange has a different cause. It walks coll with foreach and calls Add inside the loop. If coll is the list itself, the first Add changes the storage that is being enumerated. An array-backed list probably invalidates its enumerator at that point, so a list of two parts ends up with three entries and an InvalidOperationException. A list without such a check would be worse, because the loop would keep meeting the clones it has just added.

The remedy is to clone everything first and add afterwards. The new code sizes an array from coll.Count, fills it with clones, and only then calls Add for each one. For the same two parts the array has length 2, fixed before anything is added, and the list ends with four entries. Testing for coll being the same object as this would be shorter, but it would miss two wrappers that share one underlying list. It would also leave the second weakness in place, where a clone that throws midway leaves the target half filled.

Null entries are the remaining gap. The conversion helpers map null to null in both directions, so the list treats null as a value it can hold. Yet AddRange calls elem.Clone() and the list's Clone calls this[i].Clone(), and both fail with a NullReferenceException on such an entry. For a list holding a part, null and a part, Clone stops at position 1 today. With a small CloneEntry helper used in both places it returns three entries with null in the middle. Skipping nulls would be simpler still, but it would shift positions and lose an entry, which is exactly what I am trying to stop.

Some behaviour has to stay as it is. AddRange still goes through Add, so a read-only target throws the same NotSupportedException before anything is added, and an empty coll still does nothing even on a read-only target. A null coll still fails with a NullReferenceException, now from coll.Count. Clone still passes the readOnly flag on to the new list and still fills fresh storage. The price of AddRange is one temporary array of references, which is negligible beside the clones themselves.

The comments need care as well. The one in the typed CopyTo describes the truncation as intended, and the one in the Array overload calls its loop bounded, so both would be false afterwards. I also want the field comment to say that null entries survive copying, because that is the rule the new helper rests on. GlacierNotificationList fills itself with the same foreach and Clone pattern, so it probably deserves the same look later, but this change keeps to the part list.

Tests should pin CopyTo through both overloads: an exact fit, one slot too few with the array still untouched, a null array, a negative index, and an empty list at index equal to the length. For AddRange they should cover a list appended to itself, two wrappers over one underlying list, a null entry, and a read-only target. For Clone, a list with null in the middle should keep its count, its order and its access mode, and the cloned parts should carry the same values as their sources.

@@ -207,7 +207,8 @@
   {
     /// <summary>
     /// Writes through this class store core WasabiPartData records or null. Wrap also tolerates
-    /// entries that are already wrapped.
+    /// entries that are already wrapped. A null entry counts as an entry: CopyTo, AddRange and
+    /// Clone carry it over as null.
     /// </summary>
     private System.Collections.IList m_List;
     private bool readOnly;
@@ -258,10 +259,11 @@
 
     public void CopyTo(WasabiPart[] array, int index)
     {
+      // Throws before anything is copied when the array cannot take every part: with two free slots
+      // and four parts, the array is left untouched.
+      CheckCopyTarget(array, index);
       System.Collections.IEnumerator enumerator = GetEnumerator();
-      // Stops at the array's end instead of throwing: with two free slots and four parts, just two
-      // are copied.
-      while (enumerator.MoveNext() && index < array.Length)
+      while (enumerator.MoveNext())
       {
         array.SetValue(WrapHelper(enumerator.Current), index++);
       }
@@ -314,10 +316,11 @@
 
     public void CopyTo(System.Array array, int index)
     {
-      // This is the same bounded loop as the typed overload, but it reads raw entries straight
-      // from the underlying list and wraps them here.
+      // This makes the same check and runs the same loop as the typed overload, but it reads raw
+      // entries straight from the underlying list and wraps them here.
+      CheckCopyTarget(array, index);
       System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-      while (enumerator.MoveNext() && index < array.Length)
+      while (enumerator.MoveNext())
       {
         array.SetValue(WrapHelper(enumerator.Current), index++);
       }
@@ -339,6 +342,35 @@
       return ((WasabiPart)o).Unwrap();
     }
 
+    /// <summary>
+    /// Refuses a CopyTo target that cannot take the whole list from index on, so that a copy is
+    /// either complete or not started.
+    /// </summary>
+    private void CheckCopyTarget(System.Array array, int index)
+    {
+      if (array == null) throw new System.ArgumentNullException("array");
+      if (index < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("index", "Operation prohibited: index is negative.");
+      }
+      // Neither operand is negative here, so the subtraction cannot overflow. An empty list may
+      // still be copied to index == array.Length.
+      if (array.Length - index < m_List.Count)
+      {
+        throw new System.ArgumentException("Operation prohibited: array has too little room for the list.");
+      }
+    }
+
+    /// <summary>
+    /// Copies one entry for AddRange and Clone. A null entry stays null, so the copy keeps the
+    /// count and the positions of its source.
+    /// </summary>
+    private static WasabiPart CloneEntry(WasabiPart part)
+    {
+      if (part == null) return null;
+      return (WasabiPart)part.Clone();
+    }
+
     private Object WrapHelper(Object o)
     {
       // Null maps to null in both directions.
@@ -375,11 +407,17 @@
 	 */
     public void AddRange(WasabiPartList coll)
     {
-      // Adds clones of coll's parts. For a read-only target, the first Add throws before anything
-      // is added.
-      foreach (WasabiPart elem in coll)
-      {
-        Add((WasabiPart)elem.Clone());
+      // Clones all of coll's entries before adding the first one, so coll may be this very list,
+      // and a clone that fails leaves the target as it was. For a read-only target, the first Add
+      // throws before anything is added.
+      WasabiPart[] copies = new WasabiPart[coll.Count];
+      for (int i = 0; i < copies.Length; ++i)
+      {
+        copies[i] = CloneEntry(coll[i]);
+      }
+      foreach (WasabiPart copy in copies)
+      {
+        Add(copy);
       }
     }
 
@@ -433,9 +471,9 @@
 	  /* Create a new list of WasabiPartList type with the same access mode, fill it, and return it. */
 	  j2cs.ArrayList l = new j2cs.ArrayList();
 	  for(int i = 0; i < this.Count; ++i) {
-	      // Clones each part's record, and the result keeps this list's readOnly flag over new
-	      // storage.
-	      l.Add(UnwrapHelper(this[i].Clone()));
+	      // Clones each part's record and keeps null entries in place. The result keeps this
+	      // list's readOnly flag over new storage.
+	      l.Add(UnwrapHelper(CloneEntry(this[i])));
 	  }
       return new WasabiPartList(l, readOnly);
 	}
